When one of the paths given to undo cannot be resolved, for example an empty argument, the whole run stops before any file is undone and no per-file results are produced. One bad entry should not block the good ones. The remaining files should still be undone, and the bad entry should be reported as a failed undo with its reason, after the other results, so the run still counts as failed.

The weak spot is the line that builds `normalizedFiles`. It runs `Path.GetFullPath` over all of `fileList` in a single `Select(...).ToArray()`, so the first entry that the method rejects throws and takes the whole list with it. That happens before the `normalizedFiles.Length > 0` check and before `output` is built, so nothing is undone and no `PendChangesResult` exists to say which entry was at fault. The entry point passes everything after the second argument straight to `Execute`, so an empty argument, perhaps from an unset variable in a script, does reach this line. Depending on the runtime, paths with illegal characters or excessive length can throw here as well.

I want to resolve each entry on its own, inside its own try block. An entry that resolves goes into `normalizedList` and, in its original spelling, into `usableFiles`. An entry that throws gets a line on stderr and a `PendResult` with `Success` false, operation "undo" and the exception message. Simply filtering out blank entries would be shorter, but it would drop them silently and would miss every other form that `Path.GetFullPath` refuses. Catching `Exception` is broad, yet the only real work in that try is resolving one path, and the method can fail with several exception types.

Two details need care. `fileList` has to be narrowed to the usable entries, because later code probably walks it again and resolves the same strings, which would throw a second time. The rejected entries also should not go into `results` straight away: the later steps probably read a non-empty `results` as a sign that the batch itself failed. So I hold them in `invalidResults` and append them just before `output` is created. The cost is that bad entries come after the others instead of in input order, which seems acceptable since each result carries its `FilePath`.

Take the inputs `a.cs` and an empty string, run from `C:\ws`. At present `a.cs` resolves, the empty string throws, and neither is processed. With the change `normalizedFiles` holds only `C:\ws\a.cs`, that file goes on to the undo, and the output ends with a second result whose `FilePath` is empty and whose `Success` is false. If the empty string is the only input, `normalizedFiles` is empty, the undo block is skipped, and the output carries that single failure. Any exit status derived from `results` then still signals failure.

A test should pin down the mixed case: the good file is undone, the bad one appears last with a non-empty `Error`, and the run fails. A second should cover a list of only bad entries, and a third a list where every path resolves, whose results must match today's in content and order. The undo itself needs a workspace, so the mixed case probably has to be an integration test.

@@ -77,7 +77,34 @@
                 // Relative inputs are resolved against the current directory, so "a.cs" run from
                 // C:\ws becomes C:\ws\a.cs, the form used in every later File.Exists and set
                 // lookup.
-                var normalizedFiles = fileList.Select(f => Path.GetFullPath(f)).ToArray();
+                // An input that cannot be resolved (an empty argument, for example) is set aside as
+                // a failed result, so that it does not stop the undo of the remaining files.
+                var usableFiles = new List<string>();
+                var normalizedList = new List<string>();
+                var invalidResults = new List<PendResult>();
+                foreach (var file in fileList)
+                {
+                    try
+                    {
+                        normalizedList.Add(Path.GetFullPath(file));
+                        usableFiles.Add(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine($"Skipping invalid path '{file}': {ex.Message}");
+                        invalidResults.Add(new PendResult
+                        {
+                            FilePath = file,
+                            Success = false,
+                            Operation = "undo",
+                            Error = ex.Message
+                        });
+                    }
+                }
+
+                // From here on only the inputs that resolved are processed.
+                fileList = usableFiles;
+                var normalizedFiles = normalizedList.ToArray();
                 var results = new List<PendResult>();
 
                 if (normalizedFiles.Length > 0)
@@ -162,6 +189,10 @@
                     }
                 }
 
+                // The invalid inputs are added only now, because a non-empty result list before
+                // this point means that the undo batch failed.
+                results.AddRange(invalidResults);
+
                 var output = new PendChangesResult
                 {
                     WorkspaceName = workspace.Name,
